Stages store a begin time, a planned end and an actual end, but nothing says how long a stage actually took or was planned to take. Every caller has to work out the day span itself, and the stored cycle count stays empty unless someone fills it in. The stage model should offer the planned and actual durations in days, derived from the dates it already holds.

Today every member of `f_followstage` is a plain pass-through to a private field. `begintime`, `planend` and `endtime` are three independent `DateTime?` values. `cycles` and `compare` are `int?` fields that nobody derives from them. The cycles comment states this directly: a stage whose begin and end are ten days apart still reads null until a caller sets 10. So any screen or report that wants a stage's real duration has to do the date arithmetic itself, and it has to decide by itself what to do when a date is missing.

I want two read-only properties. `actualdays` is the span from `begintime` to `endtime`, and `plandays` is the span from `begintime` to `planend`. Both go through one private static helper, so the rule about missing dates and day counting lives in one place. I am deliberately not writing into `cycles` or `compare`. Those are stored columns, and callers may set them by hand with different meanings, so changing what they read would alter persisted behaviour. The new properties sit beside them, have no setters, and so add nothing a mapper could write back.

The helper returns null when either date is null, which matches how the class already treats unset nullable members. The span counts whole calendar days, so both values are reduced to `.Date` before subtracting. A stage begun late one afternoon and finished the next morning counts as one day, not zero. If the dates are out of order the result is negative, and I keep it. The class validates nothing else, and a negative span is meaningful information rather than something to hide. Tests should check four cases: null begin, null end, same-day times giving 0, and reversed dates giving a negative count.

Take begintime 2024-03-01 17:00, endtime 2024-03-11 09:00 and planend 2024-03-08 00:00. At present there is nothing to read except `cycles`, which is null. With the new lines, `actualdays` gives 10 and `plandays` gives 7, while `cycles` is still null. If endtime is cleared, `actualdays` becomes null and `plandays` stays 7.

The header comment says nothing in the class is derived, and that becomes false, so I reword it. The new wording says settable properties pass straight through and only these two read-only spans are derived. The cycles and compare comments stay accurate, because neither field changes. The new summaries follow the file's habit of Chinese descriptions.

@@ -1,6 +1,7 @@
 /*
- * Data holder with no constructor, whose properties each pass straight to one private field.
- * Nothing is derived or validated: dates, cycle counts, costs and the paired name and id fields
+ * Data holder with no constructor, whose settable properties each pass straight to one private
+ * field; only the read-only actualdays and plandays are derived, as whole calendar days between
+ * the stored dates. Nothing is validated: dates, cycle counts, costs and the paired name and id fields
  * are stored exactly as callers set them. Nullable members read null until set, while the plain
  * ints, the bools and the setdate and updatetime dates start at 0, false and DateTime.MinValue.
  */
@@ -349,5 +350,31 @@
             set { _gaffer = value; }
             get { return _gaffer; }
         }
+
+        /// <summary>
+        /// 实际周期(天)：由开始时间与完成时间推算，任一为空时为 null
+        /// </summary>
+        public int? actualdays
+        {
+            get { return DaysBetween(_begintime, _endtime); }
+        }
+
+        /// <summary>
+        /// 规划周期(天)：由开始时间与计划完成时间推算，任一为空时为 null
+        /// </summary>
+        public int? plandays
+        {
+            get { return DaysBetween(_begintime, _planend); }
+        }
+
+        private static int? DaysBetween(DateTime? from, DateTime? to)
+        {
+            // Whole calendar days; reversed dates give a negative count rather than being rejected.
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            return (to.Value.Date - from.Value.Date).Days;
+        }
     }
 }
